The blocking send on this Bluetooth link waits for each chunk's write acknowledgement with no time limit. If one acknowledgement is lost, the wait never ends, and the calling thread is stuck with no result to act on.

Let whoever sets up the link choose, in milliseconds, how long a blocking send may wait for a single acknowledgement. When that time runs out, the send should give up on the rest of the frame and return a failed result with its own error code, and the link should stay usable for the next send. With no limit chosen, sends must wait exactly as they do now.

The weak point is the inner wait in Send. Before each pass it loops on _readyToWrite, sleeping TASK_SEND_CHUNK_DELAY_MS, which is 5 ms, between checks. The only way out is the flag becoming true, and the flag is set by the write acknowledgement. The comment above the loop admits the consequence: there is no timeout, so a lost acknowledgement stalls it. The method is synchronous, so a stall costs the caller its thread, and no DataLinkSendResult ever comes back to say that something went wrong.

I want the limit to apply to one acknowledgement, not to the whole send. A total budget would have to grow with the number of chunks, and a long frame on a slow but healthy connection could exceed it while every write is still being confirmed. Silence after a single write is the actual symptom, so I measure that. Each wait starts its own clock, and a frame of any length can finish as long as no individual acknowledgement is overdue.

The limit has to be opt-in. I don't know a value that suits every device, and a built-in one would turn some sends that are merely slow today into failures. So I add a settable property, WriteAckTimeoutMs, whose default of 0 means no limit. I prefer a property to another constructor argument because existing construction code stays as it is and the value can be changed between sends. It lives on the concrete class, so code that only holds the link through its interface has to have it set where the link is built.

The wait moves into a small helper that returns true once the write is acknowledged and false once the limit is reached. The order of checks inside it matters: the loop tests _readyToWrite first and looks at the elapsed time only if the flag is still false. An acknowledgement that lands during the last sleep is therefore accepted even if the limit has passed in the meantime, which is the right way round, since the chunk did go out. For the clock I use Stopwatch and not the difference of two DateTime.Now readings, because a phone may adjust its wall clock in the middle of a send and that should neither trigger nor postpone a timeout.

Take a limit of 2000 and an acknowledgement that never arrives. Under the present lines the loop sleeps 5 ms at a time for ever. Under the new ones the same polling goes on until a check finds at least 2000 ms elapsed with the flag still false, and Send then returns Success false with ErrorCode 901 and the message BTLE_WRITE_ACK_TIMEOUT. If the acknowledgement comes after 40 ms instead, both versions leave the wait on the next check and go on to the next chunk.

The small values deserve a look too. With 0, or a negative number, the time comparison is never reached and the loop behaves as it does today. With a limit of 3, which is shorter than the polling step, the first check sees less than 3 ms and sleeps; the next check is at about 5 ms and gives up if nothing has arrived. So the limit is only as fine as the 5 ms step, which is good enough for something meant to be set in hundreds or thousands.

Giving up must not poison the link. Send sets _readyToWrite to false before each write, so simply returning at the timeout would leave it false, and the next Send would begin by waiting for an acknowledgement that belongs to the abandoned frame. The timeout path therefore sets the flag back to true. It also empties the write buffer under its lock, so no leftover chunk of a half-sent frame stays queued, and traces how many chunks were dropped.

One imperfection remains, and I accept it. If the acknowledgement is late and not lost, and it arrives while a following Send is waiting for its own, it will be taken for the newer one and the next chunk goes out early. Counting stale acknowledgements and ignoring that many would be worse: when the acknowledgement really is lost, the counter would swallow a genuine one and cause another timeout. A reasonably generous limit makes the case unlikely.

The failure gets its own code, WRITE_ACK_TIMEOUT, so that a caller can tell silence from a write that is refused outright. Whether anything upstream already gives 901 a meaning still has to be checked. The existing constants keep their values, which matters because the other channel class compares its MaxBlockSize with MIN_DIVECOMPUTER_MTU_SIZE.

A test should use a callback that withholds acknowledgements. With a limit of 50, Send should return the new code in little more than that time, and a second Send with acknowledgements restored should succeed. A further case should leave the limit unset, delay an acknowledgement well beyond 50 ms and still expect success. The last should withhold only the final chunk's acknowledgement, since the loop waits for that one as well before it can finish.

@@ -37,6 +37,10 @@
         public const int TASK_SEND_CHUNK_DELAY_MS = 5;
         public const int CHUNK_FAIL = 13;
         public const int HEADER_SIZE = 2;
+        /// <summary>
+        /// Error code of a Send that gave up waiting for a write acknowledgement.
+        /// </summary>
+        public const int WRITE_ACK_TIMEOUT = 901;
 
         public enum SendChunkResult
         {
@@ -58,6 +62,12 @@
         public int ConnectionProtocol => 1;
     
         public int BlocksReady { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Send waits for the acknowledgement of a single chunk.
+        /// Zero or less, the default, waits without a limit.
+        /// </summary>
+        public int WriteAckTimeoutMs { get; set; } = 0;
 
         private List<byte[]> _btReadFrameBuffer = new List<byte[]>();
         private List<byte[]> _btWriteFrameBuffer = new List<byte[]>();
@@ -116,6 +126,25 @@
         private void OnCallbackOnOnCharacteristicWriteSendAsyncHandle(object sender, OnCharacteristicwriteEventArgs args)
         {
             SendNextChunkAsync();
+        }
+
+        /// <summary>
+        /// Used by Send: blocks until the previous write is acknowledged.
+        /// </summary>
+        /// <returns>False when WriteAckTimeoutMs passes without an acknowledgement.</returns>
+        private bool WaitForWriteAcknowledgement()
+        {
+            int timeoutMs = WriteAckTimeoutMs;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!_readyToWrite)
+            {
+                if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(TASK_SEND_CHUNK_DELAY_MS);
+            }
+            return true;
         }
 
         private void OnCallbackOnOnMtuChanged(object sender, int mtu)
@@ -273,6 +302,23 @@
             return new DataLinkSendResult(){ Success = true };
         }
     
+        /// <summary>
+        /// Drops the chunks that are still queued and leaves the link ready for the next Send.
+        /// </summary>
+        private DataLinkSendResult AbandonUnacknowledgedSend()
+        {
+            int unsent;
+            lock (_btWriteFrameBufferLock)
+            {
+                unsent = _btWriteFrameBuffer.Count;
+                _btWriteFrameBuffer.Clear();
+            }
+            // The next Send must not wait for an acknowledgement that belongs to this one.
+            _readyToWrite = true;
+            CalraTo.LogManager.Trace($"Send failed, write not acknowledged, {unsent} chunks dropped");
+            return new DataLinkSendResult { Success = false, ErrorCode = WRITE_ACK_TIMEOUT, ErrorMessage = "BTLE_WRITE_ACK_TIMEOUT" };
+        }
+
         public DataLinkSendResult Send(byte[] bytes)
         {
             SetHighConnectionPriority();
@@ -300,11 +346,11 @@
         
             while (!doneWrite)
             {
-                // Waits for the write acknowledgement that sets _readyToWrite; there is no
-                // timeout, so a lost acknowledgement stalls this loop.
-                while (!_readyToWrite)
-                {
-                    System.Threading.Thread.Sleep(TASK_SEND_CHUNK_DELAY_MS);
+                // Waits for the write acknowledgement that sets _readyToWrite; unless
+                // WriteAckTimeoutMs is set, a lost acknowledgement stalls this loop.
+                if (!WaitForWriteAcknowledgement())
+                {
+                    return AbandonUnacknowledgedSend();
                 }
             
                 _readyToWrite = false;
